Several infection tests fail without saying why. Combined checks such as "both contact tiles are infected" report only "expected True", with no tile named. A tile missing its Touched component fails with a bare null reference. The carrier fact stops at the first untouched tile of its 16-tile block. The spreader fact ends in a generic sequence error. The sphere-count check omits how many infected tiles it was based on.

Every check should stay as strict as it is. When one fails, the message should say which tile or object failed and what state it was in, so a broken infection step can be found without rerunning under a debugger.

The infection facts build up state through a fixed script of moves and waits, so a failing assertion late in a fact is the only clue to which step went wrong. Right now several assertions give almost nothing back. `Assert.True(Infected(1, 27) && Infected(-1, 27))` folds two tiles into one boolean, so a failure cannot say which tile stayed clean. The same holds for the (3, 27) and (-3, 27) pair in the sphere fact. `Assert.False(Infected(3, 27))` also names no tile and shows nothing of its state.

The helper `Infected` has a sharper problem. It reads `Play.Tile(x, z).GetComponent<Touched>().enabled` directly, so a tile that never received Touched does not fail as an assertion. It fails with a null reference from inside the helper, with no coordinates at all. I want that case to become an ordinary assertion failure that names the tile. It must stay a failure, not turn into "not infected". Otherwise `Assert.False(Infected(3, 27))` would start passing for a tile that is missing its component, which would loosen the check. So `Infected` keeps returning the enabled flag, and it first asserts, through the same bool conversion the file already uses, that Touched is present. The doc comment's point about presence versus enabled still holds, and I add a sentence about the missing case.

To make the messages useful I want one place that turns a coordinate into a readable state. A small `Describe(x, z)` helper reports whether Touched is missing, present but disabled, or enabled. It also gives the material name and whether the tile is active in the hierarchy. Two of these are among the four places the file's header says infection shows up in. The helper must never throw, because its result is built as an argument before the assertion runs. So it checks the tile and the component through bool conversion rather than dereferencing them.

For the sphere count, `Assert.Equal((tiles + 3) / 4, Count("viruss(Clone)"))` does show expected and actual. It leaves out `tiles`, which is the number the expectation comes from and the most likely thing to be off. I switch to an equality check through `Assert.True` with a message that names the expected count, the tile count and the found count. The comparison is exactly the same integer equality. For example, with 5 further infected tiles and only one sphere, the message reads "expected 2 viruss(Clone) for 5 further infected tiles, found 1", where today it says only that 2 was expected and 1 found.

In the carrier fact the 4 × 4 loop already passes "tile x,z" as the message, but it stops at the first tile without Touched. When the spread fails to cross zero, usually a whole row or column is missing, and knowing the shape matters. I collect every untouched tile in the block, each with its `Describe` text, and assert that the collection is empty, giving the count out of 16 and the list. The condition still requires all 16 tiles to have Touched, so nothing is loosened. I build the list with LINQ `SelectMany` over the same four axis values, because the file already imports System.Linq and that avoids a new using line.

The spreader fact uses `Cast<Transform>().Single(t => t.name == "viruss(Clone)")`. When there are zero matches or two, this throws a sequence exception that says nothing about what the Spreader actually holds. I take the direct children into an array, filter the matches and assert that exactly one exists, listing every child name. Then I index the single match. The requirement of exactly one child named viruss(Clone) stays, and the comment above it changes to match, since it currently describes Single throwing. `string.Join` gets an array so it works on the older framework profile this code probably targets.

I am deliberately not touching the `Assert.Equal` string checks on material names, such as the DefaultRed stage loop. xUnit already prints expected and actual strings there, and "DefaultRed3" versus "DefaultRed2" tells the story. Wrapping them would add nothing. The health checks are plain integer equalities whose failure output already shows both numbers. I also leave the `Single()` on the tree's children alone. The focus here is on infection state, and that call's child-name expectation is already explicit in the `Assert.Equal` around it.

Evaluation order matters for one case. In `Assert.True(Infected(1, 27), Describe(1, 27))` the `Infected` call runs first. With the new guard, a missing Touched fails inside `Infected` with its own message that includes `Describe`, so the tile is still named. When Touched is present, `Describe` runs and yields something like "tile 1,27: Touched disabled, material …, active True", which is shown only if the check then fails. Building the string eagerly in passing runs just reads properties the tests already read, such as `renderer.material.name` and `activeInHierarchy`.

As another example, consider the sphere fact at 0.2 s. If (3, 27) had already become infected, the current output is a bare "Assert.False() Failure". The new output names tile 3,27 with "Touched enabled" and its current material and active state. If (-3, 27) never turns at 31 s, the new split assertion points at -3,27 alone instead of a combined false.

To confirm the change, every fact should still pass unchanged. By temporarily breaking a tile, removing Touched from (1, 27) or skipping the carrier move, I can check that each failure now names coordinates and state instead of throwing a null reference or a sequence error.

@@ -24,7 +24,28 @@
     /// Reads the enabled flag rather than the mere presence of Touched, so a tile that only has the
     /// component added (as in the carrier fact) reads as not infected here.
     /// </summary>
-    static bool Infected(float x, float z) { return Play.Tile(x, z).GetComponent<Touched>().enabled; }
+    /// A tile with no Touched at all fails here with its state described, rather than with a bare
+    /// null reference, so it still counts as a failure and never as "not infected".
+    static bool Infected(float x, float z)
+    {
+        Touched touched = Play.Tile(x, z).GetComponent<Touched>();
+        Assert.True(touched, "no Touched component on " + Describe(x, z));
+        return touched.enabled;
+    }
+
+    /// <summary>
+    /// Summarises a tile for assertion messages: whether Touched is missing, present but disabled
+    /// or enabled, its material name and whether it is active. Never throws, so it is safe to
+    /// build before the assertion that uses it runs.
+    /// </summary>
+    static string Describe(float x, float z)
+    {
+        GameObject tile = Play.Tile(x, z);
+        if (!tile) return "tile " + x + "," + z + ": not found";
+        Touched touched = tile.GetComponent<Touched>();
+        string state = !touched ? "no Touched" : touched.enabled ? "Touched enabled" : "Touched disabled";
+        return "tile " + x + "," + z + ": " + state + ", material " + tile.renderer.material.name + ", active " + tile.activeInHierarchy;
+    }
 
     [Fact]
     public void PlayerInfectsTilesAndTreesOnContact()
@@ -32,15 +53,19 @@
         Play.Game();
         vp_FPSController controller = Play.Get<vp_FPSController>("Player");
         Play.Do("move Player 0 1 26");
-        Assert.True(Infected(1, 27) && Infected(-1, 27));
+        // Checked one tile at a time so a failure names the tile and shows its state.
+        Assert.True(Infected(1, 27), Describe(1, 27));
+        Assert.True(Infected(-1, 27), Describe(-1, 27));
         Assert.Equal("DefaultRed", Play.Tile(1, 27).renderer.material.name);
         // The first GetComponent works as a null check through UnityEngine.Object's bool
         // conversion, so tiles without Touched are skipped. The two contact tiles checked above
         // are then subtracted from the count.
         int tiles = Engine.Objects.Count(g => g.name == "SquareTile" && g.GetComponent<Touched>() && g.GetComponent<Touched>().enabled) - 2;
         // Expects one sphere for each started group of four remaining tiles, using integer ceiling
-        // division: 5 tiles give 8/4 = 2 spheres, 4 give 7/4 = 1, and 0 give 0.
-        Assert.Equal((tiles + 3) / 4, Count("viruss(Clone)"));
+        // division: 5 tiles give 8/4 = 2 spheres, 4 give 7/4 = 1, and 0 give 0. The message also
+        // reports the tile count the expectation was derived from.
+        int spheres = Count("viruss(Clone)");
+        Assert.True((tiles + 3) / 4 == spheres, "expected " + (tiles + 3) / 4 + " viruss(Clone) for " + tiles + " further infected tiles, found " + spheres);
         // Right after contact the controller is slowed to 0.15–0.2. The 3 second wait at the end
         // shows it back at 0.58.
         Assert.InRange(controller.MotorAcceleration, 0.15f, 0.2f);
@@ -114,9 +139,10 @@
         // Over 0.2 s the sphere's x scale grows by exactly 0.01, compared to four places, which is
         // still too small to reach the tile at x 3.
         Assert.Equal(scale + 0.01f, sphere.localScale.x, 4);
-        Assert.False(Infected(3, 27));
+        Assert.False(Infected(3, 27), Describe(3, 27));
         Play.Do("wait 31");
-        Assert.True(Infected(3, 27) && Infected(-3, 27));
+        Assert.True(Infected(3, 27), Describe(3, 27));
+        Assert.True(Infected(-3, 27), Describe(-3, 27));
         // Tiles reached by growing spheres spawn no virussBAD carrier, unlike the tree contact in
         // the first fact.
         Assert.Equal(0, Count("virussBAD(Clone)"));
@@ -127,9 +153,12 @@
     {
         Play.Game();
         Play.Do("move Player 0 1 26", "wait 6");
-        // Casting the transform enumerates only its direct children. Single throws unless exactly
-        // one child is named viruss(Clone).
-        Transform spawned = Play.Obj("Spreader").transform.Cast<Transform>().Single(t => t.name == "viruss(Clone)");
+        // Casting the transform enumerates only its direct children. Exactly one child must be
+        // named viruss(Clone); a failure lists the names of all the children found.
+        Transform[] children = Play.Obj("Spreader").transform.Cast<Transform>().ToArray();
+        Transform[] matches = children.Where(t => t.name == "viruss(Clone)").ToArray();
+        Assert.True(matches.Length == 1, matches.Length + " viruss(Clone) under Spreader; children: " + string.Join(", ", children.Select(t => t.name).ToArray()));
+        Transform spawned = matches[0];
         // Lowering maxSizeSpreader to 3 lets the sphere reach its cap within the waits that
         // follow. That is why its scale must stay between 1 and 3.
         spawned.gameObject.GetComponent<Balls>().maxSizeSpreader = 3;
@@ -153,10 +182,11 @@
         Assert.Equal("DefaultRed", Play.Tile(1, -3).renderer.material.name);
         Play.Do("wait 10");
         // Covers a 4 × 4 block of 16 tiles from −3 to 3 on both axes, so the spread must cross the
-        // zero line in x and in z.
-        foreach (float x in new float[] { -3, -1, 1, 3 })
-            foreach (float z in new float[] { -3, -1, 1, 3 })
-                Assert.True(Play.Tile(x, z).GetComponent<Touched>(), "tile " + x + "," + z);
+        // zero line in x and in z. Every tile without Touched is collected first, so a failure
+        // lists the whole set with each tile's state instead of stopping at the first one.
+        float[] axis = { -3, -1, 1, 3 };
+        string[] untouched = axis.SelectMany(x => axis.Where(z => !Play.Tile(x, z).GetComponent<Touched>()).Select(z => Describe(x, z))).ToArray();
+        Assert.True(untouched.Length == 0, untouched.Length + " of 16 tiles untouched: " + string.Join("; ", untouched));
         // World health must drop by exactly 16, one point for each tile in the block above.
         Assert.Equal(health - 16, world.worldHealth);
     }
